The alliance war fleets do not stay centred on their own line. When a fleet's last column is only partly filled, its ships bunch at the top of that column; the fourth ship of a four-ship fleet sits a full row above the lead ship. When maxRowsPerFleet is even, full even-numbered columns past that cap also sit a row too high. Both fleets should have every column centred on the lead ship's line, or within half a row where the stagger allows no better. Columns that are already centred, the ship order and the mirroring must stay as they are.

Each fleet is laid out as a wedge: column 1 holds one ship, column 2 holds two, and so on until maxRowsPerFleet caps the column. Even columns get an extra half of shipPositionsDeltaY so that they interlock with their neighbours. The line through the ship in column 1 is the natural axis of the fleet, and the wedge only looks right if each further column spreads evenly around it.

The present loops choose the first row of a column at the moment the previous one fills up. They take (maxRowsPerFleet / 2) + 1, subtract half the number of the column just filled, and clamp the result to 1. The column number is standing in for the number of ships the next column will hold. That is right only while column n really holds n ships, and there are two cases where it does not.

The first is the last column of almost any fleet. Fleets of 1, 3, 6 or 10 ships end on a full column when the cap is not in play, but the sizes between them leave a remainder. Those ships start at the row meant for a full column and run down from there, so the lower part stays empty and the wedge has a lopsided tail.

Take maxRowsPerFleet 5, shipPositionsDeltaX 10 and shipPositionsDeltaY 4, with four enemies. The first ship is in row 3, which gives y = -12 + 10 = -2. The fourth is alone in column 3, where the present code starts at row 2, so y = -8 + 10 = 2. It is one whole row above the lead ship, although it has the column to itself. Starting from the count of one instead, it takes row 3 and lands at (30, -2, 0), directly behind the leader.

The second case is the cap. Once columns stop growing, the subtraction keeps growing until the clamp catches it, so every column past the cap starts at row 1. For an odd cap that happens to be correct. For an even cap it is not, because an even column with an even number of ships can be centred exactly, and doing so needs row 2.

With maxRowsPerFleet 4 and the same spacing, the lead ship is at y = -12 + 8 = -4. Column 4 uses rows 2 to 5 and gives 2, -2, -6, -10, which is centred on -4. In a fleet of 18, column 6 is also full with four ships, but today it starts at row 1 and gives 6, 2, -2, -6, centred on 0. That is a full row too high. From the count it starts at row 2 and gives the same four heights as column 4.

So the cause is one and the same, and I want the first row to follow from how many ships the column actually holds. That count is the smallest of the column number, the cap and the ships still to be placed. The first row is then the middle row minus half the count, with one taken off the count first in even columns, because their half-row raise already covers part of the spread. For full columns up to the cap this gives the rows used today: 3, then 3-4, 2-4, 2-5 and 1-5 for a cap of 5.

A tempting alternative is to drop rows altogether and place each ship at its exact fractional offset from the axis. That would centre everything perfectly, but with a cap of 5 it would put column 6 straight behind column 5 and lose the interlocking that the half-row raise exists for. I prefer to keep ships on the staggered grid and accept a half-row lean where the parity of the count and the column do not match.

That lean is not new. Two ships in column 3 take rows 2 and 3 both today and afterwards, and column 5 under a cap of 4 keeps rows 1 to 4. In both cases the group sits half a row above the axis, which is the closest the grid permits. The new calculation leans the same way, so these placements do not move.

The count of remaining ships has to be known before a column begins, and the running counters in the loops only learn that a column is over after the fact. Both fleets also carry the same arithmetic, differing only in the sign of the horizontal spacing. Correcting it twice would invite the two sides to drift apart, so I work out a fleet's positions in one place, given the ship count and a signed column spacing, and let each loop read its position by index. The friendly side passes the negative spacing and remains a true mirror.

Order matters. The positions are produced column by column and top to bottom, as the loops do now, so player i still gets the i-th slot and is added to Locations in the same sequence. CameraControl walks Locations by index to update floaters and needs nothing more than that. Fetching from the pool, parenting and the Init calls with their wave arguments have no reason to change.

Two boundaries deserve care. An empty fleet must simply produce no positions. A maxRowsPerFleet of zero currently still places one ship per column, because the fill check passes after every ship; if the count per column could become zero, a loop over columns would never end. Treating the cap as at least one for the count keeps that behaviour and guarantees progress. For any positive cap the first row cannot fall below 1, since the count never exceeds the cap, so the clamp is no longer needed.

Some comments need to follow. The one on the spacing fields says even columns are shifted down, yet the code adds half of shipPositionsDeltaY to y, which raises them when the spacing is positive. Since the centring depends on that direction, the comment should say so. The one on maxRowsPerFleet calls its derived value the starting row; it becomes the middle row that columns are laid out around.

The existing test has three enemies and one friendly ship at (10, -2), (20, 0), (20, -4) and (-10, -2). These are full columns only, so they must come out identical. New cases should pin down a four-ship fleet whose last ship shares the leader's height, a five-ship fleet whose positions do not change, and an 18-ship fleet with a cap of 4 whose sixth column matches the fourth in height. Running the same sizes on the friendly side, with x negated, would guard the mirroring.

@@ -19,13 +19,13 @@
 
 	/// <summary>
 	/// Horizontal column spacing and vertical row spacing of the formation; even columns are
-	/// shifted down by half a row.
+	/// raised by half a row.
 	/// </summary>
 	public float shipPositionsDeltaX;
 	public float shipPositionsDeltaY;
 	/// <summary>
 	/// Caps how many ships one column holds; half of it, by integer division, plus one gives the
-	/// starting row.
+	/// middle row, around which every column is laid out.
 	/// </summary>
 	public int maxRowsPerFleet;
 
@@ -40,6 +40,46 @@
 		SceneController.Instance.CurrentLocation = null;
 		Instance = this;
 		StartCoroutine(SetupScene());
+	}
+
+	/// <summary>
+	/// Local positions for a fleet of shipCount ships, column by column outwards and top to bottom
+	/// within a column. A negative columnDeltaX mirrors the wedge to negative x.
+	/// </summary>
+	List<Vector3> GetFleetPositions(int shipCount, float columnDeltaX)
+	{
+		List<Vector3> positions = new List<Vector3>();
+
+		int middleRow = (maxRowsPerFleet / 2) + 1;
+		int column = 1;
+
+		while (positions.Count < shipCount)
+		{
+			bool evenColumn = column % 2 == 0;
+
+			// Column n has room for n ships, capped at maxRowsPerFleet, making a wedge; the last
+			// column holds whatever is left. Every column takes at least one ship, so the loop
+			// always ends.
+			int columnShipCount = Mathf.Min(column, Mathf.Max(maxRowsPerFleet, 1));
+			columnShipCount = Mathf.Min(columnShipCount, shipCount - positions.Count);
+
+			// The first row depends on the ships the column really holds, which keeps capped and
+			// partly filled columns centred too. Where the stagger rules out an exact centre, the
+			// column sits half a row high. With maxRowsPerFleet 5, full column 1 uses row 3,
+			// column 2 rows 3-4, column 3 rows 2-4, column 4 rows 2-5, column 5 rows 1-5.
+			int firstRow = middleRow - ((evenColumn ? columnShipCount - 1 : columnShipCount) / 2);
+
+			for (int row = firstRow; row < firstRow + columnShipCount; row++)
+			{
+				float y = (row * -shipPositionsDeltaY) + (evenColumn ? shipPositionsDeltaY / 2 : 0) + ((maxRowsPerFleet * shipPositionsDeltaY) / 2);
+
+				positions.Add(new Vector3(column * columnDeltaX, y, 0));
+			}
+
+			column++;
+		}
+
+		return positions;
 	}
 
 	IEnumerator SetupScene()
@@ -72,9 +112,7 @@
 
 		Locations = new List<AllianceWarLocation>();
 
-		int column = 1;
-		int row = (maxRowsPerFleet / 2) + 1;
-		int columnShipCount = 0;
+		List<Vector3> positions = GetFleetPositions(warState.enemyPlayers.Length, shipPositionsDeltaX);
 
 		Transform shipContainer = transform.Find("EnemyShips");
 
@@ -83,36 +121,13 @@
 			AllianceWarLocation location = ObjectPoolManager.Instance.Get(warLocationPrefab).GetComponent<AllianceWarLocation>();
 			location.transform.SetParent(shipContainer);
 
-			location.transform.localPosition = new Vector3(column * shipPositionsDeltaX, (row * -shipPositionsDeltaY) + (column % 2 == 0 ? shipPositionsDeltaY / 2 : 0) + ((maxRowsPerFleet * shipPositionsDeltaY) / 2), 0);
+			location.transform.localPosition = positions[i];
 
 			location.Init(warState.enemyPlayers[i], false, warState.friendlyWave);
 			Locations.Add(location);
-
-			columnShipCount++;
-			row++;
-
-			// Column n fills after n ships, capped at maxRowsPerFleet, making a wedge; with
-			// maxRowsPerFleet 5, column 1 uses row 3, column 2 rows 3-4, column 3 rows 2-4, column
-			// 4 rows 2-5, column 5 rows 1-5.
-			if (columnShipCount >= maxRowsPerFleet || columnShipCount >= column)
-			{
-				// The next column starts half the just-filled column number higher than the
-				// initial row, never above row 1.
-				row = (maxRowsPerFleet / 2) + 1 - (column / 2);
-
-				if (row < 1)
-				{
-					row = 1;
-				}
-
-				column++;
-				columnShipCount = 0;
-			}
 		}
 
-		column = 1;
-		row = (maxRowsPerFleet / 2) + 1;
-		columnShipCount = 0;
+		positions = GetFleetPositions(warState.friendlyPlayers.Length, -shipPositionsDeltaX);
 
 		shipContainer = transform.Find("FriendlyShips");
 
@@ -122,26 +137,10 @@
 			AllianceWarLocation location = ObjectPoolManager.Instance.Get(warLocationPrefab).GetComponent<AllianceWarLocation>();
 			location.transform.SetParent(shipContainer);
 
-			location.transform.localPosition = new Vector3(column * -shipPositionsDeltaX, (row * -shipPositionsDeltaY) + (column % 2 == 0 ? shipPositionsDeltaY / 2 : 0) + ((maxRowsPerFleet * shipPositionsDeltaY) / 2), 0);
+			location.transform.localPosition = positions[i];
 
 			location.Init(warState.friendlyPlayers[i], true, warState.enemyWave);
 			Locations.Add(location);
-
-			columnShipCount++;
-			row++;
-
-			if (columnShipCount >= maxRowsPerFleet || columnShipCount >= column)
-			{
-				row = (maxRowsPerFleet / 2) + 1 - (column / 2);
-
-				if (row < 1)
-				{
-					row = 1;
-				}
-
-				column++;
-				columnShipCount = 0;
-			}
 		}
 	}
 
